The photo booth store can only read pictures back. The id list, the per-picture frame and caption keys and the JPEG file are all managed here, but the helpers that add to or remove from the id list are private and nothing uses them. Any screen that takes or throws away a polaroid has to rebuild the key names, file path and list format itself. I want the store to save a new picture (image, frame and caption) under a fresh id and to delete a picture completely, so the stored layout is kept in one place.

Today the class is read-only. GetAllPics walks the ids from GetPicIds and builds each PolaroidPicture through GetPicById. That method reads the frame from "velnotia_frame_for_pic_" + id and the caption from "velnotia_text_for_pic_" + id, falling back to "#cheetah", and loads the texture from the JPEG at GetPathForId. Near these readers sit AddPicId and RemovePicId, which know how to keep the semicolon-terminated list in the shape GetPicIds expects. Both are private static and nothing in the class calls them, so outside code cannot reach them.

So the class holds every rule about how a picture is stored, yet offers nothing to write one. NewPicId and PicIdsList are public, which suggests other code probably writes pictures by hand. That code would have to copy the key prefixes, the file name pattern and the trailing-semicolon rule. If any of those copies drifts, GetPicById quietly returns a default frame, the "#cheetah" caption or a null texture. The fix is to give the store the other half of its job: a way to save a new picture and a way to delete one.

I plan two public methods. SavePic takes a Texture2D, a frame id and a caption and returns the PolaroidPicture it stored. DeletePic takes an id and removes everything stored for it. I am not making AddPicId and RemovePicId public. They only touch the list, and exposing them would still leave callers to write the keys and the file, which is the exact duplication I want to end.

GetPicById now spells the key strings inline, and save and delete need the same strings. I will move them into two small private helpers, FrameKey and TextKey, and have GetPicById use them too. The strings stay character for character the same, so saved data keeps loading. The stored format does not change at all: same keys, same JPEG name, same list syntax.

For the image I add two private helpers next to LoadTexForPic. SaveTexForPic encodes the texture with EncodeToJPG and writes the bytes to GetPathForId. The extension matches GetFilenameForId, and LoadImage already decodes JPEG on the way back. DeleteTexForPic removes the file only if File.Exists says it is there, the same check the loader uses. A picture whose file has already gone can still be deleted cleanly.

SavePic takes its id from NewPicId and then stores id + 1. Since the property defaults to 0 and is named as the id to hand out next, it is probably meant as a counter of the next free id. That assumption still has to be checked against any code that already bumps it, or two writers could hand out the same id. I will add a short comment on the property so the contract is written down. The counter moves before anything is written. If encoding or the file write throws, that id is simply skipped and never reused, which is harmless.

The order inside SavePic matters. The file is written first, then the frame and caption, and the id goes into the list last through AddPicId. If something fails partway, the list never names a picture whose data is missing. A half-written picture is an orphan nobody sees, not an entry that shows a blank polaroid. After that comes PlayerPrefs.Save so the new entry survives a crash. The returned PolaroidPicture carries the texture that was passed in rather than reloading from disk, which saves a decode the caller does not need.

DeletePic works in the opposite order. It calls RemovePicId first, so the picture leaves the list before its pieces go. Then it deletes the two PlayerPrefs keys and the file, and saves. RemovePicId only removes the first match, as its comment says. Ids from SavePic are unique, so this only matters if the list already holds a duplicate. In that case one delete leaves the other entry, which then reads back with default frame and caption and a null texture, the same as a missing picture today. Deleting an id that is not in the list is harmless: List.Remove returns false, the list is rewritten unchanged, and DeleteKey on a missing key does nothing.

An example. Say PicIdsList is "3;7;" and NewPicId is 8. Today GetAllPics returns pictures 3 and 7, and this class has no way to change that. With the new methods, SavePic(tex, 2, "#sunset") writes polaroid_pic_8.jpg, sets frame key 8 to 2 and text key 8 to "#sunset", and makes the list "3;7;8;" and NewPicId 9. GetAllPics then yields 3, 7 and 8, and picture 8 comes back with frame 2 and caption "#sunset". A following DeletePic(3) turns the list into "7;8;", clears both keys for 3 and removes polaroid_pic_3.jpg. GetPicById(3) would then return frame 0, "#cheetah" and a null texture.

Some limits stay in place. EncodeToJPG needs a readable texture in a format it can encode. A render-target grab or a compressed import would throw, and I leave that to the caller rather than hiding it. A null texture would throw inside SaveTexForPic before any frame or caption key or list entry is written, which is the safe failure. Existing callers such as the view that holds a PolaroidPicture are untouched, because GetPicById, GetAllPics and the public properties keep their signatures and results.

A test should save two pictures and check that the ids are consecutive, that GetAllPics returns them in order with the right frame and caption, and that the JPEG exists at GetPathForId. It should then delete the first one and confirm that the list keeps only the second, that the file is gone, and that GetPicById on the deleted id falls back to frame 0 and "#cheetah". A further case should delete an id that was never saved and expect no exception and an unchanged list.

@@ -1,5 +1,5 @@
 /*
- * Reads polaroid pictures saved in PlayerPrefs and on disk. The picture ids live in one
+ * Reads, saves and deletes polaroid pictures kept in PlayerPrefs and on disk. The picture ids live in one
  * semicolon-terminated string; each id has its own frame and caption keys and a JPEG named after
  * it under the persistent data path.
  */
@@ -30,13 +30,44 @@
 	public static PolaroidPicture GetPicById(int id){
 		var pic = new PolaroidPicture();
 		pic.picId = id;
-		pic.frameId = PlayerPrefs.GetInt("velnotia_frame_for_pic_" + id, 0);
-		pic.picText = PlayerPrefs.GetString("velnotia_text_for_pic_" + id, "#cheetah");
+		pic.frameId = PlayerPrefs.GetInt(FrameKey(id), 0);
+		pic.picText = PlayerPrefs.GetString(TextKey(id), "#cheetah");
 		pic.picTexture = LoadTexForPic(id);
 
 		return pic;
 	}
 
+	public static PolaroidPicture SavePic(Texture2D tex, int frameId, string picText){
+		int id = NewPicId;
+		NewPicId = id + 1;
+
+		// The JPEG and keys go first and the id is listed last, so a failure part way never
+		// leaves a listed id without its data.
+		SaveTexForPic(id, tex);
+		PlayerPrefs.SetInt(FrameKey(id), frameId);
+		PlayerPrefs.SetString(TextKey(id), picText);
+		AddPicId(id);
+		PlayerPrefs.Save();
+
+		var pic = new PolaroidPicture();
+		pic.picId = id;
+		pic.frameId = frameId;
+		pic.picText = picText;
+		pic.picTexture = tex;
+
+		return pic;
+	}
+
+	public static void DeletePic(int id){
+		// Unlist the id first so GetAllPics never meets a half-deleted picture.
+		RemovePicId(id);
+		PlayerPrefs.DeleteKey(FrameKey(id));
+		PlayerPrefs.DeleteKey(TextKey(id));
+		DeleteTexForPic(id);
+		PlayerPrefs.Save();
+	}
+
+	// The id SavePic hands out next; it is bumped on every save so ids are never reused.
 	public static int NewPicId{
 		get{
 			return PlayerPrefs.GetInt("velnotia_booth_id", 0);
@@ -87,6 +118,14 @@
 		PicIdsList = list;
 	}
 
+	static string FrameKey(int id){
+		return "velnotia_frame_for_pic_" + id;
+	}
+
+	static string TextKey(int id){
+		return "velnotia_text_for_pic_" + id;
+	}
+
 	public static string GetFilenameForId(int id){
 		return "polaroid_pic_" + id + ".jpg";
 	}
@@ -109,4 +148,17 @@
 
 		return tex;
 	}
+
+	static void SaveTexForPic(int picId, Texture2D tex){
+		// The texture must be readable for EncodeToJPG; the file name already ends in .jpg.
+		var bytes = tex.EncodeToJPG();
+		File.WriteAllBytes(GetPathForId(picId), bytes);
+	}
+
+	static void DeleteTexForPic(int picId){
+		var path = GetPathForId(picId);
+		if(File.Exists(path)){
+			File.Delete(path);
+		}
+	}
 }
